In the kitchen item dialog, a food's reward can be claimed more than once. Pressing Claim or select again before the first reward has finished being granted starts another claim for the same food and records that food again as already claimed. If the dialog has moved on to another food by the time the reward finishes, the wrong food button is re-evaluated and the claimed one is left as it was. Each food should pay its reward exactly once however fast the player presses; extra presses should do nothing, and completion should update the food that was actually claimed.

The dialog decides whether an item can be claimed in Refresh, which stores the answer in the unlock field. That answer is only as fresh as the last Refresh. Event_Button_Claim adds the food to foodPrevious and then calls DataReward.Claim, but the next Refresh happens inside the callback. Between those two moments the player data already says the food is claimed, while unlock still says true and the Claim button is still active.

Input_Key_Select trusts unlock, so a second key press in that window goes straight into Event_Button_Claim. The button path is weaker still: Event_Button_Claim makes no check of its own and relies entirely on the button being hidden. Either way the handler adds the same type to foodPrevious again and asks DataReward.Claim for the same reward again. How long the window lasts depends on DataReward.Claim, which I have to check, but taking a completion callback suggests it probably does not always finish within the same call.

Take a food the player owns that is not in foodPrevious, with a reward worth 50. Today Refresh sets unlock to true. The first select adds the type and starts a claim for 50. A second select before the callback still finds unlock true, adds the type a second time and starts another claim for 50, so 100 is requested in total. With the new lines the first select passes the check, adds the type and starts one claim; the second finds the type in foodPrevious, returns at once, and the total stays at 50.

The cause is a cached copy of something the player data already knows, so I want to drop the copy. The condition moves as it stands into IsClaimable, which reads foodPrevious and food each time it is asked. Refresh uses it for the button and the text, and Event_Button_Claim uses it as its first step. Because the food goes into foodPrevious before the reward is requested, the answer turns false the moment a claim is accepted, with no extra flag to set and reset.

The smaller alternative is to set unlock to false at the top of the claim handler. That would stop a repeated select, but not a repeated press of the Claim button, and it keeps two sources of truth, and any Refresh or later code path would have to keep them in step. Another option is to call Refresh right after the Add. That would swap the button for the earned text before the reward has been granted, which changes what the player sees. I prefer to leave the visible switch where it is, in the callback, and simply ignore presses until then.

The check belongs in Event_Button_Claim and not only in the key handler, since both inputs end up there. Once it is there, the condition in Input_Key_Select is redundant and the method can just forward the press. Select on an item that cannot be claimed still does nothing. I put the check before the click sound, so an ignored press is silent; today a repeated press during a pending claim plays the click again. That is the one audible difference, and it fits a press that has no effect.

The callback has a related fault. It reads the item field when it runs, not when the claim starts. The kitchen's main code opens this dialog and calls Set with the chosen food item, and if the dialog instance is reused, as it probably is, Set can point item at another food while a reward is still pending. Say food A is claimed, the dialog is closed, and food B is opened before the callback. Today B's ProcessLock runs and A's never does. Keeping the item in a local before the claim makes the callback call A's ProcessLock instead.

The Refresh in that callback needs the same thought. If B is on screen, A's completion says nothing about B, and if B has its own claim pending, refreshing would swap B's button for the earned text before B's reward is done. So the callback refreshes only while the claimed item is still the one held by the dialog. If A has been reopened in the meantime, the comparison holds and the refresh is right for it.

Nothing changes for callers. The field and the handlers involved are private or protected, the Set call stays as it is, and foodPrevious receives the same values as before, only without duplicates from repeated presses. The header comment and the one on item need to describe the new behaviour, because they currently imply that a single shared item is enough and that only select is checked.

A test should hold the reward callback back, release Claim and press select several times, and verify that foodPrevious holds the type once and the reward is requested once. It should then let the callback run and verify that the button is hidden and the earned text active. A second case should claim one food, set another before completion, and verify that ProcessLock reaches the first food's button and that the second food's Claim button is still active.

@@ -3,8 +3,9 @@
  * description, reward text and sprite, and Refresh decides whether the Claim button or the earned
  * text shows. An item is claimable when the player owns the food but foodPrevious does not yet
  * list it. Claiming adds it to foodPrevious, grants the reward through DataReward.Claim and, in
- * the callback, re-evaluates both the food item and this dialog. Close and cancel close the
- * dialog; select claims only when the item is claimable.
+ * the callback, re-evaluates the food item that was claimed and, if that item is still the one
+ * shown, this dialog. Close and cancel close the dialog; the Claim button and select both claim
+ * only while the item is claimable, so an item pays its reward once.
  */
 using UnityEngine;
 using TMPro;
@@ -30,11 +31,11 @@
         public SpriteMipMapBiasRuntime mips;
         
         /// <summary>
-        /// The food button that opened the dialog; its ProcessLock is called after a claim.
+        /// The food button that opened the dialog. Set can replace it while a reward is still being
+        /// granted, so a claim keeps its own reference for the ProcessLock call that follows it.
         /// </summary>
         private KitchenFoodItem item;
         private DataFood data;
-        private bool unlock;
 
         public override void Open()
         {
@@ -75,12 +76,22 @@
 
         private void Refresh()
         {
-            // Food that is owned but not in foodPrevious gives true, so Claim shows. After a claim
-            // foodPrevious contains it, so this turns false and the earned text shows instead.
-            unlock = !GlobalReference.data.player.foodPrevious.Contains( data.type ) && GlobalReference.data.player.food.Contains( data.type );
+            bool claimable = IsClaimable();
 
-            buttonClaim.gameObject.SetActive( unlock );
-            textClaimed.gameObject.SetActive( !unlock );
+            buttonClaim.gameObject.SetActive( claimable );
+            textClaimed.gameObject.SetActive( !claimable );
+        }
+
+        /// <summary>
+        /// Whether the reward of the shown food can be claimed now. Always read from the player data,
+        /// because the buttons are only refreshed once a claim has finished.
+        /// </summary>
+        private bool IsClaimable()
+        {
+            // Food that is owned but not in foodPrevious gives true. A claim adds the food to
+            // foodPrevious before the reward is granted, so this turns false as soon as the claim
+            // starts, even while its callback is still to come.
+            return !GlobalReference.data.player.foodPrevious.Contains( data.type ) && GlobalReference.data.player.food.Contains( data.type );
         }
 
         protected override void Input_Key_Cancel()
@@ -94,10 +105,8 @@
         {
             base.Input_Key_Select();
 
-            if( unlock )
-            {
-                Event_Button_Claim( null );
-            }
+            // Does nothing when the item is not claimable.
+            Event_Button_Claim( null );
         }
 
 
@@ -127,17 +136,31 @@
 
         private void Event_Button_Claim( GameObject pButton )
         {
+            // The Claim button stays active until the callback below refreshes the dialog, so a
+            // second press can arrive before that. It must not grant the reward again.
+            if( !IsClaimable() )
+            {
+                return;
+            }
+
             GlobalReference.audio.PlayClip( GlobalAudio.CLIP_CLICK, GlobalAudio.CHANNEL_SFX );
 
-            // Added before the reward claim so the Refresh in the callback sees the item as
-            // claimed and hides the Claim button.
+            // The dialog may show another food by the time the callback runs.
+            KitchenFoodItem claimedItem = item;
+
+            // Added before the reward claim so that a repeated press is ignored and the Refresh in
+            // the callback sees the item as claimed and hides the Claim button.
             GlobalReference.data.player.foodPrevious.Add( data.type );
 
             DataReward.Claim( data.reward, () => {
 
-                item.ProcessLock();
+                claimedItem.ProcessLock();
 
-                Refresh();
+                // Another food may have a claim of its own pending, so leave its buttons alone.
+                if( item == claimedItem )
+                {
+                    Refresh();
+                }
             } );
         }
     }
